Undo in the pageable text box only remembers one earlier value. A second Ctrl+Z jumps forward to the value just undone, so after several Page Up steps there is no way back to where the user started. A repeated report of an unchanged value also wipes out the one step there is. Ctrl+Z should walk back through the earlier values one at a time, and Ctrl+Y should walk forward again until a new change arrives. Values changed while the control was unloaded must be taken into account, and memory use must stay bounded.

The undo state today is two strings. m_currValue holds the last Value seen from the view model and m_lastValue the one before it. Every Value notification copies the first into the second and then reads the new Value. Ctrl+Z puts m_lastValue into Text and commits it through the binding, and that commit normally raises another Value notification.

That last step is the cause of the toggle. The handler cannot tell a change made by undo from any other change, so undoing shifts the pair again. Take values 5, 6 and 7 reported in turn. The fields hold last "6" and current "7". Ctrl+Z writes "6", and the notification leaves last "7" and current "6". A second Ctrl+Z therefore writes "7", and "5" cannot be reached at all, because it was dropped when 7 arrived. The trace comment in the handler describes this toggle as the expected result, so it has to be rewritten along with the code.

There is a second weakness in the same handler: it never compares values. If the view model reports "6" twice after a change from "5", the second notification leaves both fields at "6", and Ctrl+Z writes back what is already there. For a control whose view model may raise Value whenever it refreshes, one redundant notification is enough to lose the only undo step.

I want one ordered list of values with a position in it, m_history and m_historyIndex. Entries before the position are reachable with Ctrl+Z and entries after it with Ctrl+Y. I considered two stacks, one for undo and one for redo, but then the current value lives in a third field and each key press has to move strings between three places. With a list and an index, undo and redo are the same operation with a different sign, and one method can serve both keys.

Recording a value goes through RecordValue. If the value equals the current entry it returns at once, which deals with the redundant notification. Otherwise it removes everything after the position, appends the value and moves the position to the end. Dropping the undone values when something new arrives is what people expect from redo, and it also applies when the view model changes by itself rather than through typing. I accept that, because redoing over an unrelated newer value would be more surprising.

With 5, 6 and 7 recorded, the position is 2. Ctrl+Z moves it to 1 and writes "6", a second Ctrl+Z moves it to 0 and writes "5", and Ctrl+Y then writes "6" again. If the user commits 8 at that point, the list becomes "5", "6", "8" and the old "7" is gone.

The step itself must not be recorded as a new change. I could rely on the equality check alone, since the position moves before the write and the resulting notification would then match the current entry. That breaks as soon as the view model answers with something other than what was written. Suppose the entry is "5" and the view model now corrects it to "5.5". The correction would be appended after "5", the next Ctrl+Z would write "5" again, get "5.5" again, and the user would never get past that entry.

So I use a flag, m_isStepping, which makes the notification handler stand aside during the write, and afterwards I store the view model's actual Value in the entry at the position. A correction replaces the entry and the next Ctrl+Z moves on to the one before it. A refusal is covered as well: with "5", "6", "7" and the step to "6" refused, the list becomes "5", "7", "7" with the position at 1, and another Ctrl+Z still reaches "5". The price is a possible pair of equal neighbours, meaning a key press that appears to do nothing, which is far better than being stuck.

This assumes that Value is up to date once UpdateSource returns. The present undo code already calls UpdateTarget immediately after UpdateSource, so it leans on the same assumption. If some view model applies the value later, the late notification is recorded as an ordinary change, and undo then falls back to roughly the toggling it has now. The flag is cleared in a finally block, so a failure during the write cannot leave tracking switched off for the rest of the control's life.

The position has to move before Text is assigned, not merely before UpdateSource. A binding that updates its source on every property change would write to the view model during the assignment itself. For the same reason the flag has to be set before that line too.

At the ends of the list I clamp the position and write the current entry again. For undo this keeps what the present comment promises on a new context, namely that Ctrl+Z before any change rewrites the current value. It also means that typed but uncommitted text is discarded by either key, at the ends as well as in the middle, because the box always receives a stored value. Text that was never committed is not an entry and cannot be brought back by redo. Ctrl+Y is only taken over when Control is the sole modifier and there is a parameter view model; in that case it replaces the text box's own redo, just as Ctrl+Z already takes the place of its own undo.

Loading needs a small addition. The handlers are detached while the control is unloaded, so changes made in that time go unnoticed. With "6" as the last value seen, a move to "8" during that time and then a commit of 9, the present fields hold last "6" and current "9", and undo skips 8. Recording Value when Loaded subscribes again puts "8" in its proper place. On a first load, where the context has already supplied the same value, the equality check makes that call harmless. A new context clears the list and starts it with its own value, so undo can never write one parameter's value into another.

The list needs a limit, because a view model that changes on its own would otherwise feed it for as long as the control exists. I settle on 100 entries and drop the oldest once the count goes beyond that. Removing from the front of a list this short costs nothing worth optimising. The scope window keeps one of these boxes as TimeBaseBox, and nothing about constructing or assigning it changes, since all the new members are private.

Tests should pin down three values undone twice and redone twice, a new commit after an undo making Ctrl+Y rewrite the current value, and a duplicate notification leaving the earlier value reachable. I would add a fake view model that corrects or refuses a value, to show that undo gets past that entry, a value changed between unload and reload, a context switch, and 101 distinct values leaving the second one as the oldest reachable. Each case should check both Text and the view model's Value, since the commit matters as much as the display.

@@ -4,10 +4,12 @@
  * constructor hooks Loaded and DataContextChanged; Loaded attaches the focus, mouse and view-model
  * handlers, and Unloaded detaches them and re-arms Loaded, so the control can be unloaded and
  * reloaded repeatedly without piling up handlers. Text is selected entirely on focus and after
- * every commit, so typing replaces it. Undo works by watching the view model's Value: each change
- * moves the previous value into m_lastValue.
+ * every commit, so typing replaces it. Undo and redo work by watching the view model's Value: each
+ * change is added to m_history, Ctrl+Z walks back through it and Ctrl+Y forward again. A change
+ * that comes from neither key drops the values that were undone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -25,11 +27,25 @@
         /// </summary>
         IParameterVM m_parameterVM;
         /// <summary>
-        /// m_currValue is the last Value seen from the view model and m_lastValue the one before
-        /// it; Ctrl+Z writes m_lastValue back.
-        /// </summary>
-        string m_lastValue = string.Empty;
-        string m_currValue = string.Empty;
+        /// Most values kept for undo and redo. A view model can change without the user typing, so
+        /// the history must not grow for as long as the control lives.
+        /// </summary>
+        const int MaxHistory = 100;
+        /// <summary>
+        /// Values seen from the view model, oldest first. Entries before m_historyIndex are
+        /// reached with Ctrl+Z, entries after it with Ctrl+Y.
+        /// </summary>
+        readonly List<string> m_history = new List<string>();
+        /// <summary>
+        /// Position in m_history of the last Value seen from the view model; -1 while the history
+        /// is empty.
+        /// </summary>
+        int m_historyIndex = -1;
+        /// <summary>
+        /// True while Ctrl+Z or Ctrl+Y writes an entry back, so that the change this causes is not
+        /// recorded as a new one.
+        /// </summary>
+        bool m_isStepping;
 
         public PageableTextBox()
         {
@@ -56,6 +72,9 @@
                 // may already have subscribed to this view model before the load.
                 m_parameterVM.PropertyChanged -= ParamVm_PropertyChanged;
                 m_parameterVM.PropertyChanged += ParamVm_PropertyChanged;
+                // Changes made while the control was unloaded were not seen, so the present Value
+                // is recorded here; if it is the same as before, nothing is added.
+                RecordValue(m_parameterVM.Value);
             }            
         }
 
@@ -117,24 +136,25 @@
             if (m_parameterVM != null)
             {
                 m_parameterVM.PropertyChanged += ParamVm_PropertyChanged;
-                // On a new context both values start equal, so Ctrl+Z before any change rewrites
-                // the current value.
-                m_lastValue = new string(m_parameterVM.Value);
-                m_currValue = new string(m_parameterVM.Value);
+                // A new context starts with its present value as the only entry, so Ctrl+Z before
+                // any change rewrites the current value.
+                m_history.Clear();
+                m_historyIndex = -1;
+                RecordValue(m_parameterVM.Value);
             }
         }
 
         private void ParamVm_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Trace: Value "5" gives last "5", current "5"; PageUp commits 6 and, when the view
-            // model reports it, last becomes "5" and current "6"; Ctrl+Z writes "5" and commits,
-            // giving last "6", current "5", so a second Ctrl+Z toggles back to 6.
+            // Trace: Value "5" gives the history "5"; PageUp commits 6 and, when the view model
+            // reports it, the history is "5", "6" with "6" current; Ctrl+Z writes "5" and makes it
+            // current, leaving "6" to be reached with Ctrl+Y.
             if (args.PropertyName == nameof(m_parameterVM.Value))
             {
-                if (m_parameterVM != null)
+                // StepHistory brings its own entry up to date once its write is finished.
+                if (m_parameterVM != null && !m_isStepping)
                 {
-                    m_lastValue = new string(m_currValue);
-                    m_currValue = m_parameterVM.Value;
+                    RecordValue(m_parameterVM.Value);
                 }
             }
         }
@@ -252,20 +272,13 @@
 
                         break;
 
-                    // Revert to the original backing value
+                    // Step back to the previous backing value
                     case Key.Z:
+                    // Step forward to a backing value that was undone
+                    case Key.Y:
                         if (Keyboard.Modifiers == ModifierKeys.Control && m_parameterVM != null)
                         {
-                            Text = m_lastValue;
-                            SelectionStart = Text.Length;
-                            SelectionLength = 0;
-
-                            // Update this value immediately
-                            if (binding.IsDirty)
-                            {
-                                binding.UpdateSource();
-                                binding.UpdateTarget();
-                            }
+                            StepHistory(key == Key.Z ? -1 : 1, binding);
 
                             SelectAll();
                             e.Handled = true;
@@ -278,6 +291,60 @@
                 //Don't Care
             }
         }
+        #endregion
+
+        #region History
+
+        /// <summary>
+        /// Makes value the current history entry. Entries that were undone are dropped, and the
+        /// oldest entry goes once there are more than MaxHistory.
+        /// </summary>
+        private void RecordValue(string value)
+        {
+            value = value ?? string.Empty;
+            // A notification that brings no new value must not cost an undo step.
+            if (m_historyIndex >= 0 && m_history[m_historyIndex] == value)
+                return;
+
+            int next = m_historyIndex + 1;
+            m_history.RemoveRange(next, m_history.Count - next);
+            m_history.Add(value);
+            if (m_history.Count > MaxHistory)
+                m_history.RemoveAt(0);
+            m_historyIndex = m_history.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves through the history, -1 for undo and 1 for redo, and commits the value found
+        /// there. At either end the current value is written again, which discards typed text that
+        /// was not committed.
+        /// </summary>
+        private void StepHistory(int step, System.Windows.Data.BindingExpressionBase binding)
+        {
+            // Position and flag are set before Text, since the binding may write to the view model
+            // as soon as Text changes.
+            m_historyIndex = Math.Max(0, Math.Min(m_history.Count - 1, m_historyIndex + step));
+            m_isStepping = true;
+            try
+            {
+                Text = m_history[m_historyIndex];
+
+                // Update this value immediately
+                if (binding.IsDirty)
+                {
+                    binding.UpdateSource();
+                    binding.UpdateTarget();
+                }
+            }
+            finally
+            {
+                m_isStepping = false;
+                // The view model may have corrected or refused the value. The entry takes what it
+                // really holds, so the next step moves on instead of trying the same value again.
+                m_history[m_historyIndex] = m_parameterVM.Value ?? string.Empty;
+            }
+        }
+
         #endregion
     }
 }
